The SIP XIRR can come back as NaN or infinity instead of a rate. A SIP that has lost most of its value can make the first Newton step jump below -100%. From there every later step is NaN. A SIP whose only flows fall on the NAV date gives no slope to follow. Both cases should give a usable figure: the real loss rate when one exists, and 0 when it does not.

GetXIRRForSIP finds the rate at which marketValue, less each flow's amount carried forward to navDate, comes to zero. It uses Newton's method starting at 10%. Each round computes value and its slope, takes step = value / slope, subtracts step from rate, and stops once the step is below 1e-10 or after 100 rounds. Nothing keeps the rate above -100%. Once 1 + rate is negative, Math.Pow with a fractional number of years returns NaN, so value, slope and step all become NaN. Math.Abs(NaN) < 1e-10 is false, so the loop runs all 100 rounds and returns NaN times 100. The other failure is a slope of exactly zero, which happens when every flow is dated navDate because then years is 0 for all of them. The division then gives an infinite or NaN step, and the method returns nonsense instead of a rate.

Take one instalment of 10000, dated half a year (about 182 or 183 days) before navDate, with a market value of 500. Treating years as 0.5, at rate 0.1 value is 500 - 10000 × √1.1 ≈ -9988 and slope ≈ -4767. The step is about 2.095, so the rate jumps to about -1.995 and every round after that is NaN. The true answer solves √(1 + r) = 0.05, which gives r = -0.9975, so the method should return about -99.75.

The fix is to damp Newton's step, not replace the method. Whenever rate - step would reach -1 or go below it, the step becomes (rate + 1) / 2, so the rate moves only halfway from where it is to -100%. Because the current rate is always above -1, the new rate (rate - 1) / 2 is also above -1. Every later Math.Pow therefore gets a positive base. In the example the rate goes 0.1 → -0.45 → -0.725 and keeps halving toward -1 until a plain Newton step stays in range. After that it converges quickly on about -0.9975. I considered switching to bisection, but it needs a bracket the code does not have. Damping leaves every case that converges today without passing -100% on exactly the same iterates, since the new branch only runs when the old code's next rate would be -100% or below.

For the zero or non-finite slope I return 0 before dividing. That case has no defined XIRR, and the method already uses 0 for "no flows", which callers presumably know how to show. The doc comment currently says 0 is returned only where there is no flow, and nothing about the damping. It needs to say both, so callers are not surprised by a 0 for a non-empty table. Other callers only construct the class or use the unit and transaction methods, which do not change.

Tests should cover three cases. First, the heavy-loss SIP above returns close to -99.75 rather than NaN. Second, a table whose only flow is dated navDate returns 0. Third, an ordinary profitable SIP returns the same figure as before, which confirms the damping does not affect normal inputs.

@@ -40,7 +40,9 @@
         /// The XIRR in percent a year of a SIP: the amounts of the folio and fund's transactions of
         /// type tranTypeID dated startDate to endDate paid out on their dates, the amounts of its
         /// unreversed outflows dated startDate to navDate received on their dates, and marketValue
-        /// received on navDate. Solved by Newton's method from 10%; 0 where there is no such flow.
+        /// received on navDate. Solved by Newton's method from 10%, where a step that would take the
+        /// rate to -100% or below goes only halfway there; 0 where there is no such flow or where the
+        /// flows give no slope to follow, as when all of them are dated navDate.
         /// </summary>
         public double GetXIRRForSIP(int amcID, int foliID, int fundID, double marketValue, DateTime navDate, int tranTypeID, DateTime startDate, DateTime endDate)
         {
@@ -74,7 +76,18 @@
                         value -= Convert.ToDouble(dr["Amount"]) * Math.Pow(1 + rate, years);
                         slope -= Convert.ToDouble(dr["Amount"]) * years * Math.Pow(1 + rate, years - 1);
                     }
+                    // With every flow dated navDate the slope is zero and there is no rate to find.
+                    if (slope == 0 || double.IsNaN(slope) || double.IsInfinity(slope))
+                    {
+                        return 0;
+                    }
                     step = value / slope;
+                    // At -100% or below (1 + rate) to a fractional power is not a number, so a step
+                    // that would get there only goes halfway from the current rate to -100%.
+                    if (rate - step <= -1)
+                    {
+                        step = (rate + 1) / 2;
+                    }
                     rate -= step;
                     if (Math.Abs(step) < 1e-10)
                     {
